Asking for the proxy URL of the local environment with an organization and a tenant gives a broken address. The local base URL does not end with the service path that the remote ones share, yet it is treated as if it did, so the organization id ends up where the host name belongs. Developers running the service on their own machine need a usable URL here. For the local environment, the organization and tenant should be left out and the plain local base URL returned. Remote environments must keep producing exactly the URLs they produce today.

The three-argument GetProxyUrl assumes that every table entry ends with ServicePath. It cuts ServicePath.Length characters off the end of the base URL, then puts the organization, the tenant and ServicePath back on. That holds for Alpha, Staging and Production, because their entries come from EndpointTemplate, which appends ServicePath. It does not hold for Local, whose entry is a literal ending in just /api/. Nothing in the method checks the assumption, so the cut silently removes the wrong text.

The values make it plain. ServicePath is /semanticproxy_/api/, which is 20 characters, and the local entry http://localhost:7071/api/ is 26. The cut keeps the first six characters, http:/, and with orgId "o" and tenantId "t" the method returns http://o/t/semanticproxy_/api/. That is a well-formed URL whose host is now the organization id. No exception is thrown at this point, so the failure would probably surface later as a name resolution or connection error that says nothing about its cause. SemanticServerLocatorService passes the same envName to both overloads, so a local setup can probably reach this path.

I have to decide what the right local answer is. One candidate is to insert the segments before /api/, giving http://localhost:7071/o/t/api/. I don't think that fits: the remote path carries a semanticproxy_ segment that the local entry lacks, which suggests that the organization, tenant and service segments are consumed by a gateway in front of the remote service. A locally run service has probably no such gateway and answers directly under /api/. So the scoped URL for Local should be its base URL, the same value the one-argument overload gives. Whether the local service needs the tenant by some other route, such as a header, still has to be checked, but the URL is not the place for it.

The smallest repair would be an EndsWith(ServicePath) test before the cut. It would work for the four present entries, but it infers a property of the environment from the spelling of its URL, and a mistyped remote entry would then quietly lose its organization and tenant. I prefer to state that property where the environments are declared. Each table value becomes a small private ProxyEndpoint holding the base URL and an IsRouted flag, and the type itself knows how to build the scoped URL. Reading the table then shows which environments take the segments.

A special case on EnvironmentVersion.Local inside GetProxyUrl would also give the right result, but it would put knowledge about one entry far from that entry, and the next unrouted environment would need another branch. With the flag, adding an environment means answering the question once, in its own line of the table, because the constructor requires it.

For remote entries the arithmetic stays as it is. With IsRouted true, GetScopedUrl cuts ServicePath and appends /o/t and ServicePath again, so Alpha with "o" and "t" still yields the alpha host followed by /o/t/semanticproxy_/api/. The flag is only valid for a base URL that ends with ServicePath, so I note that on the type. For Local the flag is false and http://localhost:7071/api/ comes back untouched.

The edges around this keep their behaviour. An environment missing from the table still throws KeyNotFoundException in both overloads, since both still index the dictionary first. Organization and tenant values are still inserted as given for remote entries, without checks or escaping. The signatures stay the same and the one-argument overload returns the same strings through BaseUrl. ServicePath keeps its name and value. The opening comment, which says that the three-argument overload rewrites an entry, needs to mention the local exception.

A test should pin the local case first: the three-argument call with "o" and "t" must equal the one-argument result. Next to it, each of the three remote environments should be checked against its full expected URL, so that the segments stay between the host and ServicePath. One more case with an undefined enum value can confirm that the lookup still throws.

@@ -2,8 +2,8 @@
  * Builds the per-environment base URLs of the semantic proxy service and creates HTTP clients
  * preconfigured for them. A static constructor fills the environment-to-URL table once, before any
  * member runs, and also changes process-wide TLS settings. CreateHttpClient and both GetProxyUrl
- * overloads read from that table, and the three-argument overload rewrites an entry to add
- * organization and tenant segments.
+ * overloads read from that table. The three-argument overload adds organization and tenant
+ * segments to the remote entries and returns the local entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,16 @@
     /// entry ends with it.
     /// </summary>
     private const string EndpointTemplate = "https://{0}.uipath.com" + ServicePath;
-    private static readonly Dictionary<EnvironmentVersion, string> s_envVersions;
+    private static readonly Dictionary<EnvironmentVersion, ProxyEndpoint> s_envVersions;
     public const string ServicePath = "/semanticproxy_/api/";
     static HttpClientUtils()
     {
-        s_envVersions = new Dictionary<EnvironmentVersion, string>
+        s_envVersions = new Dictionary<EnvironmentVersion, ProxyEndpoint>
         {
-            { EnvironmentVersion.Alpha, string.Format(EndpointTemplate, "alpha") },
-            { EnvironmentVersion.Staging, string.Format(EndpointTemplate, "staging") },
-            { EnvironmentVersion.Production, string.Format(EndpointTemplate, "cloud") },
-            { EnvironmentVersion.Local, "http://localhost:7071/api/" }
+            { EnvironmentVersion.Alpha, new ProxyEndpoint(string.Format(EndpointTemplate, "alpha"), true) },
+            { EnvironmentVersion.Staging, new ProxyEndpoint(string.Format(EndpointTemplate, "staging"), true) },
+            { EnvironmentVersion.Production, new ProxyEndpoint(string.Format(EndpointTemplate, "cloud"), true) },
+            { EnvironmentVersion.Local, new ProxyEndpoint("http://localhost:7071/api/", false) }
         };
         // Uses OR so that protocols already enabled stay enabled; this affects ServicePointManager
         // for the whole process.
@@ -54,16 +54,38 @@
     public static string GetProxyUrl(EnvironmentVersion environment)
     {
         // An environment value missing from the table throws KeyNotFoundException.
-        return s_envVersions[environment];
+        return s_envVersions[environment].BaseUrl;
     }
 
     public static string GetProxyUrl(EnvironmentVersion environment, string orgId, string tenantId)
     {
-        var proxyUrl = s_envVersions[environment];
-        // Cuts the trailing ServicePath, then re-appends it after the two segments; for a remote
-        // entry with orgId "o" and tenantId "t", the result is the host followed by "/o/t" and
-        // then ServicePath.
-        proxyUrl = $"{proxyUrl.Substring(0,proxyUrl.Length - ServicePath.Length)}/{orgId}/{tenantId}{ServicePath}";
-        return proxyUrl;
+        return s_envVersions[environment].GetScopedUrl(orgId, tenantId);
+    }
+
+    /// <summary>
+    /// Base URL of one environment. IsRouted tells whether the URL takes organization and tenant
+    /// segments; the base URL of a routed endpoint must end with ServicePath.
+    /// </summary>
+    private sealed class ProxyEndpoint
+    {
+        public ProxyEndpoint(string baseUrl, bool isRouted)
+        {
+            BaseUrl = baseUrl;
+            IsRouted = isRouted;
+        }
+
+        public string BaseUrl { get; }
+        private bool IsRouted { get; }
+
+        public string GetScopedUrl(string orgId, string tenantId)
+        {
+            if (!IsRouted)
+                return BaseUrl;
+
+            // Cuts the trailing ServicePath, then re-appends it after the two segments; with orgId
+            // "o" and tenantId "t", the result is the host followed by "/o/t" and then ServicePath.
+            var host = BaseUrl.Substring(0, BaseUrl.Length - ServicePath.Length);
+            return $"{host}/{orgId}/{tenantId}{ServicePath}";
+        }
     }
 }
